When UpdateFormValues fails partway through loading from the repository, the inputs/outputs window is left with its change handlers detached. If the application survives the error, the window stays open and looks usable, but clicks, toggles and pulse changes on the input and output rows are silently ignored until a later refresh succeeds.

A failed refresh should leave the rows responding to the user exactly as they did before it. The error must still reach whoever asked for the refresh, no handler may see values while they are being loaded, and repeated refreshes must not make a handler run more than once per event.

UpdateFormValues works in three stages. It detaches the handlers, ending with stepper_gpo8_pulse.ValueChanged, then loads everything the window displays, then attaches the same handlers again, starting with button_gpi1.PreviewMouseDown. The order is right, because values set by the load must not be mistaken for user edits. The weakness is that the third stage is simply the next statement after the second, so it only happens if every call in between returns normally.

There are quite a few calls in between. UpdateValuesFromRepository runs first, then GPI_InitializeMenuItem and GPO_InitializeMenuItem, then sixteen friendly-name reads, eight through RepoGet_device_gpi_friendlynameX and eight through RepoGet_device_gpo_friendlynameX. I have not established which of these can throw in practice, and that still has to be checked. But they depend on stored device data, and nothing in this stretch protects the handlers if one of them does. A method that takes the handlers off should be responsible for putting them back on every way out.

Take a concrete failure. Suppose RepoGet_device_gpo_friendlynameX(3) throws. By then textBlock_gpi1 to textBlock_gpi8 and textBlock_gpo1 to textBlock_gpo3 have their new texts, while textBlock_gpo4 to textBlock_gpo8 keep whatever they showed before. Under the present lines control leaves the method right there and the reattachment is never reached. The stepper for the eighth output has no Stepper_gpoX_Changed subscription from this method, button_gpi1 has no Button_gpiX_name_Clicked, and the same goes for the rest of the list.

With the new lines the same exception at index 3 leaves the same partly updated names, but the finally block runs on the way out and calls AttachChangeHandlers. Each control has its one subscription back, and the exception carries on to the caller unchanged. The user may see a few stale names, but a click or a new pulse value is handled again. That is clearly better than controls that move on screen while nothing reacts to them.

The present state is also hard to get out of. UpdateFormValues is called from the window's own control handlers, so the refresh that would repair things is probably triggered by the very events that are no longer subscribed. If the exception is unhandled and ends the process, none of this matters. It matters when something above, perhaps an application-wide handler for unhandled exceptions, keeps the program alive. Then the window remains open, and the user has no hint that it has stopped listening.

I use try and finally rather than a catch. Catching here would mean deciding what a repository failure means, and this method has no basis for that decision. Swallowing the exception would also hide the failure from callers that see it today. A finally block changes only what this method owns, its subscriptions, and leaves the type, message and propagation of the error alone.

Another route would be to leave the handlers attached all the time and have them check a flag saying that a load is in progress. That spreads the responsibility over every shared handler, and a handler that forgets the check would treat loaded values as user edits. Fetching everything before detaching would be neat for the friendly names, but UpdateValuesFromRepository is described as setting control values itself, so it has to run while the handlers are off. The existing detach and reattach scheme is sound; it only needs to hold on the failure path.

The reattachment list is long, and placing all of it inside a finally block would bury the structure of the method. I therefore give it a private method of its own, AttachChangeHandlers, which the finally block calls. The list itself keeps its content and order. The detach list stays where it is at the top of UpdateFormValues, since it runs exactly once and needs no protection: removing a handler that is not attached does nothing. The new name must not clash with a member in another part of this partial class, which the compiler will tell me at once.

The try block has to cover the whole load, not just the first call. A narrower one around UpdateValuesFromRepository would still leave the menu setup and the name reads able to strand the window. It begins after the last detachment and ends after textBlock_gpo8 is set, so the handlers stay off for every value that is loaded, and the calls keep their current order. On a successful refresh the attachment happens at the same point as now, after the last friendly name.

Repeated calls deserve a look, because doubled subscriptions are the obvious risk with this scheme. After a failed refresh each handler is attached once. The next call removes that one and attaches one again, so the count remains one. Two failures in a row behave the same way. AttachChangeHandlers must never be called without the detachment before it, though, because then every count would rise to two. I state that in its summary and keep the existing warning about matching the two lists, now pointing at UpdateFormValues by name.

The surrounding comments need to follow. The header says the handlers are reattached after the load, which should now say that this also happens when the load throws. The summary of UpdateFormValues promises exactly one subscription after every call; today that promise fails on the exception path, and with this change it becomes true there, so I spell it out along with the fact that the exception still reaches the caller.

A test should make one of the loading calls throw, ideally a late one such as the output name at index 3, and check that the exception comes out of UpdateFormValues. It should then raise a stepper change and a button press and see each handler run exactly once. A second case should follow the failure with a successful refresh and again expect a single run per event. A third should confirm that no handler runs during the load itself, whether it succeeds or fails.

@@ -2,9 +2,9 @@
  * Reloads this input/output window's controls from the repository and handles the window's banner
  * dragging, closing and spinner focus. UpdateFormValues first detaches the change handlers from
  * the eight input rows and the eight output rows. With the handlers detached, it pulls stored
- * values and friendly names and initializes the input and output menu items. It then reattaches
- * the same handlers. Each handler is shared by all eight rows of its kind, so it can only tell
- * which row raised an event from its sender.
+ * values and friendly names and initializes the input and output menu items. Whether that load
+ * succeeds or throws, the same handlers are then reattached. Each handler is shared by all eight
+ * rows of its kind, so it can only tell which row raised an event from its sender.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,8 @@
         /// Call this whenever the window must show the repository's current state. It is built so
         /// it can be called repeatedly: removing a handler that is not attached does nothing in C#,
         /// so each control ends every call with exactly one subscription per event and handler,
-        /// however many times the refresh has run.
+        /// however many times the refresh has run. That also holds when loading the values throws:
+        /// the handlers are attached again before the exception reaches the caller.
         /// </summary>
         public void UpdateFormValues()
         {
@@ -138,45 +139,57 @@
             this.stepper_gpo8_pulse.ValueChanged -= Stepper_gpoX_Changed;
 
 
-            // Runs only while every handler above is detached. Any control value this call sets
-            // therefore raises no change handler.
-            UpdateValuesFromRepository();
-
-
-            // Input menu items are set up before output menu items. Both are set up after the
-            // repository values have been loaded, while the handlers are still detached.
-            GPI_InitializeMenuItem();
-            GPO_InitializeMenuItem();
-
-
-            // Friendly-name indexes are zero-based while the control names count from one. For
-            // example, textBlock_gpi1 reads index 0 and textBlock_gpi8 reads index 7. A new row
-            // must follow the same offset.
-            this.textBlock_gpi1.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(0);
-            this.textBlock_gpi2.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(1);
-            this.textBlock_gpi3.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(2);
-            this.textBlock_gpi4.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(3);
-            this.textBlock_gpi5.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(4);
-            this.textBlock_gpi6.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(5);
-            this.textBlock_gpi7.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(6);
-            this.textBlock_gpi8.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(7);
-
-            // The outputs use the same zero-based mapping through the output getter, from
-            // textBlock_gpo1 at index 0 to textBlock_gpo8 at index 7.
-            this.textBlock_gpo1.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(0);
-            this.textBlock_gpo2.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(1);
-            this.textBlock_gpo3.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(2);
-            this.textBlock_gpo4.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(3);
-            this.textBlock_gpo5.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(4);
-            this.textBlock_gpo6.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(5);
-            this.textBlock_gpo7.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(6);
-            this.textBlock_gpo8.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(7);
-
-
+            try {
+                // Runs only while every handler above is detached. Any control value this call sets
+                // therefore raises no change handler.
+                UpdateValuesFromRepository();
+
+
+                // Input menu items are set up before output menu items. Both are set up after the
+                // repository values have been loaded, while the handlers are still detached.
+                GPI_InitializeMenuItem();
+                GPO_InitializeMenuItem();
+
+
+                // Friendly-name indexes are zero-based while the control names count from one. For
+                // example, textBlock_gpi1 reads index 0 and textBlock_gpi8 reads index 7. A new row
+                // must follow the same offset.
+                this.textBlock_gpi1.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(0);
+                this.textBlock_gpi2.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(1);
+                this.textBlock_gpi3.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(2);
+                this.textBlock_gpi4.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(3);
+                this.textBlock_gpi5.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(4);
+                this.textBlock_gpi6.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(5);
+                this.textBlock_gpi7.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(6);
+                this.textBlock_gpi8.Text = Repository.RepoHandler_Get.RepoGet_device_gpi_friendlynameX(7);
+
+                // The outputs use the same zero-based mapping through the output getter, from
+                // textBlock_gpo1 at index 0 to textBlock_gpo8 at index 7.
+                this.textBlock_gpo1.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(0);
+                this.textBlock_gpo2.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(1);
+                this.textBlock_gpo3.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(2);
+                this.textBlock_gpo4.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(3);
+                this.textBlock_gpo5.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(4);
+                this.textBlock_gpo6.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(5);
+                this.textBlock_gpo7.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(6);
+                this.textBlock_gpo8.Text = Repository.RepoHandler_Get.RepoGet_device_gpo_friendlynameX(7);
+            }
+            finally {
+                // A load that throws must not leave the window open with controls nobody listens to.
+                AttachChangeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers that UpdateFormValues detached. Call it only after that detach
+        /// block has run, otherwise every handler is subscribed twice.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
             // Reattachment must list exactly the same controls, events and handlers as the detach
-            // block. If a line is added here without its matching removal, that subscription grows
-            // by one on each refresh. For example, after three refreshes the handler would run
-            // three times for a single click.
+            // block in UpdateFormValues. If a line is added here without its matching removal, that
+            // subscription grows by one on each refresh. For example, after three refreshes the
+            // handler would run three times for a single click.
             this.button_gpi1.PreviewMouseDown += Button_gpiX_name_Clicked;
             this.button_gpi2.PreviewMouseDown += Button_gpiX_name_Clicked;
             this.button_gpi3.PreviewMouseDown += Button_gpiX_name_Clicked;
